Weapon IK on a character switches between fully on and fully off the moment ikActive changes. The head snaps to or from the weapon's target and the hands jump to or from the grip, which looks like a pop whenever a weapon is raised or lowered. We want an optional duration in seconds, settable per character, over which the look and grip fade in and out together, including when ikActive flips back halfway. Characters that already start with IK on should not fade in at spawn. With no duration set, which must be the default, switching stays immediate as it is today.

The IK callback branches directly on ikActive. When it is true, the look weight is set with an overall value of 1.0, the left hand gets position and rotation weights of 1, and the right hand gets a rotation weight of 1. When it is false, the header comment says all IK is released. Nothing lies between those two states, so a single flip of a bool moves the head and hands from the animated pose to the solved pose in one evaluation. That is the pop, and no setting on the component softens it.

What is missing is a value that remembers how far in the IK currently is. I add a private ikWeight between 0 and 1 and a public ikBlendTime in seconds. The applied weights come from ikWeight, while ikActive keeps its meaning as the wanted state. Leaving ikActive a public bool matters because other scripts and saved scenes probably set it. Turning it into a float would fade just as well but would push the timing onto every caller. The cleanup code that fetches this component and destroys the game object of its weapon only needs the weapon field, which keeps its name and type.

The tempting place to advance the fade is the IK callback itself, since the weights are used there. The comment above it says Unity calls it for an Animator layer that has IK Pass enabled, so a controller with two such layers calls it twice per frame and would fade at double speed. I therefore advance the weight in Update, once per frame, with Mathf.MoveTowards and a step of Time.deltaTime divided by ikBlendTime. The callback only reads the result when a blend time is set.

The immediate case needs some care. If Update also did the snapping, a script that changes ikActive later in the same frame would see the IK respond a frame late, whereas today the callback reads the flag directly. So with ikBlendTime at zero or below, the callback sets ikWeight straight from ikActive just before using it. That keeps the present timing, and it also means Update never divides by zero or by a negative duration. The default is 0.0, so existing characters see no difference until someone sets a value.

The branch itself has to test ikWeight greater than zero instead of ikActive. Otherwise turning the flag off would go straight to the release and there would be no fade out. While the weight is falling, the callback still needs the target and the grip positions, so the same code serves both directions. MoveTowards does not overshoot, so the weight lands exactly on 0 and the release branch then takes over.

Within the active branch I scale only the overall look weight and leave body, head, eyes and the 0.5 clamp alone, since those describe the shape of the look and not its strength. The left hand's two weights and the right hand's rotation weight become ikWeight. The right hand's position weight stays 0.0, because the comment there says the hand deliberately keeps its animated position. The look still depends on weapon.target existing, so if the target vanishes during a fade out, no further look is applied; I leave that condition as it is.

Take ikBlendTime of 0.25 and frames of 0.05 seconds, with ikActive turned off from a settled state. Today the next IK pass goes directly to the release. With the fade, each Update steps by 0.2, so the weight goes through 0.8, 0.6, 0.4 and 0.2 to 0. If ikActive comes back at 0.6, the next value is 0.8, with no jump. With ikBlendTime at 0, ikActive true still gives 1 for the left hand and the overall look.

Start sets ikWeight from ikActive, so a character that spawns with IK on holds its weapon properly at once instead of easing into the grip. A test should pin down that the default switches in the same IK pass as the flag, that a positive duration reaches both ends and reverses from its current value, that two IK layers do not shorten the fade, and that the right hand's position weight stays zero throughout.

@@ -1,6 +1,7 @@
 /*
  * Applies inverse kinematics so a character looks at its weapon's target and grips the weapon at
- * its hand points, or releases all IK when ikActive is off.
+ * its hand points, or releases all IK when ikActive is off. Switching between the two is immediate,
+ * or fades over ikBlendTime seconds when that is set.
  */
 using UnityEngine;
 
@@ -10,9 +11,33 @@
     public Weapon       weapon;
     public bool ikActive = false;
 
+    // Seconds a full fade between released and fully applied IK takes after ikActive changes.
+    // Zero or less switches at once.
+    public float ikBlendTime = 0.0f;
+
+    // How strongly the IK is applied right now, from 0 (released) to 1 (full).
+    private float ikWeight = 0.0f;
+
+    // The weight that ikActive currently asks for.
+    private float GoalWeight
+    {
+        get { return ikActive ? 1.0f : 0.0f; }
+    }
+
     void Start ()
     {
         animator = GetComponent<Animator>();
+
+        // A character that starts with IK on grips its weapon from the first frame.
+        ikWeight = GoalWeight;
+    }
+
+    void Update ()
+    {
+        // The fade advances here and not in OnAnimatorIK, which runs once for every layer with
+        // IK Pass enabled and would speed the fade up.
+        if ( ikBlendTime > 0.0f )
+            ikWeight = Mathf.MoveTowards( ikWeight, GoalWeight, Time.deltaTime / ikBlendTime );
     }
 
     /// <summary>
@@ -25,21 +50,26 @@
 
         if ( animator )
         {
-            if ( ikActive )
+            // Without a blend time the weight follows ikActive within the same IK pass.
+            if ( ikBlendTime <= 0.0f )
+                ikWeight = GoalWeight;
+
+            // Stays in this branch while fading out, until the weight has reached zero.
+            if ( ikWeight > 0.0f )
             {
                 if ( weapon.target )
                 {
                     // Gives full weight to body, head and eyes, with a clamp of 0.5 limiting how
-                    // far the look can turn.
-                    animator.SetLookAtWeight( 1.0f, 1.0f, 1.0f, 1.0f, 0.5f );
+                    // far the look can turn. The overall weight carries the fade.
+                    animator.SetLookAtWeight( ikWeight, 1.0f, 1.0f, 1.0f, 0.5f );
                     // Looks 1.5 units above the target's pivot.
                     animator.SetLookAtPosition( weapon.target.position + ( Vector3.up * 1.5f ) );
                 }
 
                 if ( weapon.leftHandPoint != null )
                 {
-                    animator.SetIKPositionWeight( AvatarIKGoal.LeftHand, 1 );
-                    animator.SetIKRotationWeight( AvatarIKGoal.LeftHand, 1 );
+                    animator.SetIKPositionWeight( AvatarIKGoal.LeftHand, ikWeight );
+                    animator.SetIKRotationWeight( AvatarIKGoal.LeftHand, ikWeight );
 
                     animator.SetIKPosition( AvatarIKGoal.LeftHand, weapon.leftHandPoint.position );
                     animator.SetIKRotation( AvatarIKGoal.LeftHand, weapon.leftHandPoint.rotation );
@@ -50,7 +80,7 @@
                     // The right hand's position weight is 0, so it keeps its animated position and
                     // takes only the grip rotation, while the left hand is pinned in both.
                     animator.SetIKPositionWeight( AvatarIKGoal.RightHand, 0.0f);
-                    animator.SetIKRotationWeight( AvatarIKGoal.RightHand, 1);
+                    animator.SetIKRotationWeight( AvatarIKGoal.RightHand, ikWeight);
 
                     animator.SetIKPosition( AvatarIKGoal.RightHand, weapon.rightHandPoint.position );
                     animator.SetIKRotation( AvatarIKGoal.RightHand, weapon.rightHandPoint.rotation );
